A stored procedure run for an integration only ever receives the integration ID, so a procedure that needs a region, a mode or a cut-off must look it up itself. Let an integration's configuration supply further parameters: each key starting with "@" names one, and its value is passed as stored, with a missing value passed as NULL. Record the name, not the value, of each configured parameter in the integration log. A key with no name, a repeated one, or one that clashes with the integration ID should fail the run before the procedure starts. Integrations without such keys must behave as they do today.

The gap sits where Execute prepares the procedure call. It creates an empty dictionary, adds one entry under StringResources.IntegrationIDParameterName holding integrationID, and hands that dictionary to BusinessHelper.AutomateStoredProcedureExecution. Nothing else can get in. At that point the integration's configuration list is already loaded, since the procedure name has just been read from it, yet the rest of its entries never influence the call.

That forces every procedure with a setting of its own to read it from the database by integration ID. It also means one general procedure cannot simply be configured twice with different arguments unless its body knows how the configuration is stored. Callers offer no way round this: a caller constructs the class and passes Execute an integration ID and nothing more. Configuration is therefore the natural place for the extra arguments, and the public signature can stay as it is.

The first question is which configuration entries become parameters. Passing all of them is the shortest route and the wrong one. SQL Server rejects arguments that a procedure does not declare, so any integration holding an unrelated setting would start failing. At the least, the entry with the procedure name would have to be excluded. I need an explicit marker, and a leading "@" is the one a person writing T-SQL already expects. A key of "@Region" reads as exactly what it does.

This has one consequence for existing data. An integration that already stores a key beginning with "@" has that entry ignored today and has it passed from now on. I think such keys are improbable, but whoever deploys this should look through the stored configuration first. Integrations with no such key get a dictionary with the same single entry as before, and no additional log entries.

An example makes the difference concrete. Take integration 7 with a procedure name configured, plus a key "@Region" with the value "East" and a key "BatchSize" with the value "50". Under the present lines the dictionary holds one entry, the integration ID name mapped to 7, and "East" goes nowhere. Under the new lines it holds two: that same entry and the Region parameter mapped to "East". "BatchSize" has no marker, so it is still left out.

The form of the parameter name needs care. I do not know from this code whether StringResources.IntegrationIDParameterName carries the "@" or leaves it to the helper. Guessing either way could produce a doubled or a missing prefix. GetParameterName therefore copies the convention of that existing name: if it starts with "@", the configured one does too, and otherwise the bare name is used. Whatever form works for the integration ID then works for the others, and a clash between the two can be found by an ordinary key lookup.

Values stay text. The configuration value is a string, and SQL Server converts strings implicitly to most parameter types, so "50" suits an int parameter. Guessing a CLR type here would be worse: a code such as "007" would lose its zeros. I also leave padding in values alone, although the procedure name is trimmed, because spaces around a value can be meaningful. Keys are trimmed, since a space around a name never is.

A null value becomes DBNull.Value. A plain null in a SQL parameter normally counts as not supplied, which would give a confusing complaint about a missing argument when the entry is plainly there. An empty string stays an empty string. The dictionary's value type is dynamic, so both fit it, but the helper probably just forwards what it gets, and that should be checked for DBNull.

Three kinds of entry cannot be honoured. A key of "@" alone names nothing. A key matching the integration ID parameter would either replace the real ID or collide with it, and configuration must not be able to redirect a run to another integration. A key that appears twice leaves no way to tell which value is meant. Letting the dictionary's own Add throw would cover the last two, but with a message about a duplicate key that does not help whoever maintains the configuration. I check explicitly and name the offending key.

The comparison ignores case, through the dictionary's comparer and through the explicit check against the integration ID name. "@Region" and "@REGION" refer to the same parameter on a server with the usual case-insensitive collation. On a case-sensitive one a procedure could in theory declare both, but refusing that is a small price for catching an ordinary typing mistake.

For reporting these problems I considered an out parameter with a message and another branch in Execute. The general catch already does what is needed: it calls Logger.Error and then IntegrationLogForFailure with the exception's message, without rethrowing. An InvalidOperationException with a clear text uses that route and keeps Execute flat. Only the first bad entry is reported, which keeps the stored message short, as I do not know what length the log allows.

Timing matters as well. I build the parameters straight after the procedure name proves usable and before the started message is written. A misconfigured integration then never claims that an import has started, and the procedure is not called with half its arguments. When the parameters are sound, the started message comes first, then one entry for each configured parameter, then the call. I log names only, because a configured value might be something that does not belong in a log, and one entry per name avoids a single message growing with the configuration.

The scan also has to tolerate entries the present code may never touch. A key name that is null would make a direct StartsWith call throw, and an integration that runs today could begin to fail because of an entry that has nothing to do with parameters. IsParameterKey treats a null key as not being a parameter. The message texts are constants in this class, because the shared StringResources belongs to the wider program and this behaviour is used only here.

Tests should pin the compatible case first: no "@" keys, one parameter, no extra log entries. Then "@Region" with "East" should reach a procedure that declares it, a null value should arrive as NULL, and a padded key such as " @Region " should give the same name. Each of the three rejected forms should leave a Failure status and an error message naming the problem, with no started message and no effect from the procedure. The opening comment, which calls the integration ID the only parameter, also has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured stored procedure for one integration and records the outcome. Execute writes a
  * Processing status, loads the integration's configuration list and looks up the procedure name.
- * It runs that procedure through BusinessHelper with the integration ID as the only parameter,
+ * It runs that procedure through BusinessHelper with the integration ID as a parameter, plus one
+ * parameter for every configuration key that starts with "@",
  * then writes a completion log and a Success status. A missing list, a missing name or a caught
  * exception goes instead through IntegrationLogForFailure, which writes an error log and a Failure
  * status. Every status change saves a new IntegrationExecutionHist and every message a new
@@ -18,6 +19,28 @@
 {
     public class StoredProcedureAutomation
     {
+        #region Constants
+
+        /// <summary>
+        /// A configuration key that starts with this prefix names a parameter of the stored
+        /// procedure, and its value is passed as that parameter. Other keys are never passed.
+        /// </summary>
+        private const string ParameterKeyPrefix = "@";
+
+        private const string ParameterNameMissingText =
+            "A configuration key has no parameter name after '{0}'.";
+
+        private const string ParameterReservedText =
+            "The configuration key '{0}' cannot be used because the integration ID is passed under that name.";
+
+        private const string ParameterRepeatedText =
+            "The configuration key '{0}' names a parameter that is configured more than once.";
+
+        private const string ParameterPassedText =
+            "Configured parameter passed to the stored procedure: {0}";
+
+        #endregion
+
         #region Constructor
 
         public StoredProcedureAutomation()
@@ -28,6 +51,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the stored procedure configured for the integration. The procedure always receives
+        /// the integration ID. Each configuration key that starts with "@" adds one more
+        /// parameter, so the key "@Region" with the value "East" passes "East" as Region. A key
+        /// of that kind that cannot be used fails the run before the procedure is called.
+        /// </summary>
         public void Execute(int integrationID)
         {
             // This try also covers the Processing status save. An exception thrown while writing a
@@ -50,14 +79,15 @@
                     // A whitespace-only name is also treated as missing.
                     if (!string.IsNullOrWhiteSpace(storedProcedureName))
                     {
+                        // Built before the started log, so an unusable parameter key fails the run
+                        // without claiming that the import has started.
+                        Dictionary<string, dynamic> parametersList =
+                            GetProcedureParameters(integrationID, integrationConfigurationInfoList);
+
                         WriteIntegrationLog(integrationID, IntegrationLogLevel.Verbose,
                             IntegrationLogMessageType.CustomMessage, StringResources.ImportStartedText, string.Empty);
 
-                        Dictionary<string, dynamic> parametersList = new Dictionary<string, dynamic>();
-                        // The procedure receives exactly one parameter, named by
-                        // StringResources.IntegrationIDParameterName and holding the integration
-                        // ID.
-                        parametersList.Add(StringResources.IntegrationIDParameterName, integrationID);
+                        LogConfiguredParameters(integrationID, parametersList.Keys);
 
                         // Trim strips padding from the configured value, so "  MyProc " runs as
                         // "MyProc".
@@ -95,6 +125,8 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+                // A configured parameter that cannot be passed also arrives here, before the
+                // procedure has been called.
                 // The exception is not rethrown, so Execute returns normally after recording the
                 // failure.
                 IntegrationLogForFailure(integrationID, ex.Message);
@@ -121,6 +153,71 @@
                 return itemInfo.ConfigurationKeyValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the integration ID parameter followed by the configured ones. Names are compared
+        /// without regard to case. A key that repeats a parameter or takes the name of the
+        /// integration ID parameter throws an InvalidOperationException naming the key.
+        /// </summary>
+        private static Dictionary<string, dynamic> GetProcedureParameters(int integrationID,
+            IntegrationConfigurationInfoList integrationConfigurationInfoList)
+        {
+            Dictionary<string, dynamic> parametersList =
+                new Dictionary<string, dynamic>(StringComparer.OrdinalIgnoreCase);
+            parametersList.Add(StringResources.IntegrationIDParameterName, integrationID);
+
+            foreach (IntegrationConfigurationInfo itemInfo in integrationConfigurationInfoList)
+            {
+                if (!IsParameterKey(itemInfo.ConfigurationKeyName))
+                {
+                    continue;
+                }
+
+                string parameterName = GetParameterName(itemInfo.ConfigurationKeyName);
+                if (parameterName.Equals(StringResources.IntegrationIDParameterName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ParameterReservedText, itemInfo.ConfigurationKeyName));
+                }
+                if (parametersList.ContainsKey(parameterName))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ParameterRepeatedText, itemInfo.ConfigurationKeyName));
+                }
+
+                // The value is passed as the stored text. A null value is sent as a database NULL.
+                parametersList.Add(parameterName, (object)itemInfo.ConfigurationKeyValue ?? DBNull.Value);
+            }
+            return parametersList;
+        }
+
+        /// <summary>
+        /// A null key is not a parameter key. Leading spaces before the prefix are ignored.
+        /// </summary>
+        private static bool IsParameterKey(string keyName)
+        {
+            return keyName != null &&
+                keyName.TrimStart().StartsWith(ParameterKeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the parameter name held by a parameter key. The prefix is kept only if
+        /// StringResources.IntegrationIDParameterName carries it too, so that all names reach
+        /// BusinessHelper in the same form.
+        /// </summary>
+        private static string GetParameterName(string keyName)
+        {
+            string bareName = keyName.Trim().Substring(ParameterKeyPrefix.Length).Trim();
+            if (bareName.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(ParameterNameMissingText, ParameterKeyPrefix));
+            }
+
+            return StringResources.IntegrationIDParameterName.StartsWith(ParameterKeyPrefix, StringComparison.Ordinal)
+                ? ParameterKeyPrefix + bareName
+                : bareName;
         }
 
         /// <summary>
@@ -168,6 +265,21 @@
         }
 
         /// <summary>
+        /// Writes one log entry for each configured parameter. Only the name is logged, never the
+        /// value, and the integration ID parameter is left out.
+        /// </summary>
+        private static void LogConfiguredParameters(int integrationID, IEnumerable<string> parameterNames)
+        {
+            foreach (string parameterName in parameterNames.Where(name =>
+                !name.Equals(StringResources.IntegrationIDParameterName, StringComparison.OrdinalIgnoreCase)))
+            {
+                WriteIntegrationLog(integrationID, IntegrationLogLevel.Verbose,
+                    IntegrationLogMessageType.CustomMessage, string.Format(ParameterPassedText, parameterName),
+                    string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each call saves a new history object instead of updating an earlier one.
         /// </summary>
         private static void SetExecutionStatus(int integrationID, int integrationExecutionStatusID)
